Asynchronous progress entries are tracked unreliably. Asking for progress under an id that is already registered returns null instead of the running entry. Closing a workspace empties the tracked entries without telling AsynchronousProgressChanged subscribers, and an owner that disposes its old entry afterwards can knock out a newer one with the same id. We want a repeated id to give back the registered entry with no second Add, every entry dropped at workspace closing or service disposal to be reported as removed exactly once, and late disposal of a dropped entry to have no effect on tracking. Otherwise progress displays drift from reality.

The starting point is GetOrCreateAsynchronousProgress. Its local progressEntry begins as null and is only assigned inside the factory lambda handed to GetOrAdd. The value GetOrAdd itself returns is thrown away. When the id is already registered the lambda never runs, so the local is still null at the return statement. The method therefore keeps the "create" half of its name and fails on the "get" half.

Take the id "import" as an example. The first call runs the lambda, attaches ProgressesDisposeNotificationRequest, raises Add and returns the new entry. A second call with "import" while the first entry is alive skips all of that and returns null. A caller that sets a message on the result fails with a null reference, even though a perfectly good entry sits in asynchronousProgresses. After the change the second call returns the same object as the first, and Add is raised once.

The second weakness is in OnModelClosing, which simply calls Clear on the dictionary. No Remove is raised, so a subscriber that mirrors the entries from Add and Remove notifications keeps showing progress for a workspace that is going away. The dropped entries also still have ProgressesDisposeNotificationRequest attached, so the service keeps reacting to objects it no longer tracks.

That leftover handler does real damage, because the present handler removes by pe.Id alone and ignores whether TryRemove found anything. Suppose "import" is registered as entry A, the workspace closes, and the next workspace registers "import" again as entry B. When the owner of A finally disposes it, TryRemove takes B out of the dictionary while the notification names A. B is still running but is no longer tracked, and a third request for "import" creates yet another entry.

With the new lines the same sequence goes differently. Closing reports Remove for A and detaches from it. Registering B reports Add for B. The late disposal of A no longer reaches the service, so B stays registered until its own owner disposes it, at which point Remove is reported for B. Each entry gets one Add and one Remove, which is all a mirroring view needs.

For the lookup I could have kept GetOrAdd and used its return value, but I would still need a way to know whether the entry is new in order to raise Add. A TryGetValue followed by creation says that directly, and it is safe because the whole sequence runs under asynchronousProgressLock. I attach the dispose handler before storing the entry, so nothing is ever registered without being watched.

For closing, the obvious alternative is a single Reset notification. I decide against it because the service only raises Add and Remove with one item each in these places, and subscribers are probably written for exactly that; a Reset carries neither NewItems nor OldItems, and a handler that reads OldItems would trip over it. One Remove per dropped entry speaks the language subscribers already understand, and the cost is a handful of calls at closing.

Disposing the dropped entries from the service is another option I leave alone. They belong to whoever asked for them, and the present closing code does not dispose them either. An operation may still be writing to its entry while it winds down, and taking the object away underneath it would be a new failure. The service only stops tracking; the owner still disposes when it is done.

The order inside DropAsynchronousProgresses matters. It takes a snapshot, clears the dictionary, detaches from every entry, and only then raises the notifications. A subscriber that responds to one Remove by disposing another dropped entry must not cause a second Remove for it, and detaching everything up front guarantees that. Monitor locks are reentrant, so a subscriber that calls back into the service on the same thread does not block itself.

Detaching alone leaves one gap: a disposal on another thread may already have entered ProgressesDisposeNotificationRequest and be waiting for the lock while closing runs. For that case the handler now checks that the dictionary holds this very entry under its id, by reference, before it removes or reports anything. If closing won the race, the lookup fails or finds a successor, and the handler does nothing. If the disposal won, the entry is gone before the snapshot is taken.

I keep raising the notifications under the lock, as the Add and Remove code does now. Moving them outside would allow a Remove from closing to overtake the Add from a registration that is just finishing, and a view would be left with an entry nobody removes. The price is that closing now also takes the lock, so a subscriber that blocks on another thread while handling a notification could hold closing up. I still have to check the subscribers for that, and the comment on the lock now states the ordering it is there to protect.

Dispose gets the same treatment as closing. Once it runs, nothing else would detach the service from entries that are still alive, and their owners would keep calling into a disposed object. ShellModule creates this service and disposes it, so this is most likely shutdown. Subscribers that are still attached then hear a Remove for each remaining entry, which they do not get today, and I place the call before the synchronous progress is disposed.

Returning the existing entry does raise a question of ownership. Two callers sharing "import" now share one object, and the first to dispose it ends tracking for both. I do not add reference counting: the old result for the second caller was null, so there is no established sharing to protect, and an id is meant to stand for one operation. Callers passing an empty or blank id still get a fresh Guid and therefore an entry of their own.

Tests should pin down four things. Two requests with the same id return the same instance and raise a single Add. Closing with two registered entries raises two Remove notifications, one per entry, and leaves nothing tracked. Disposing a dropped entry after its id is taken again leaves the newer entry registered and raises nothing. Disposing a live entry still raises exactly one Remove. It is also worth confirming that ProgressEntry tolerates being disposed with no handler attached, since dropped entries now reach that state.

@@ -29,7 +29,8 @@
     internal partial class AppContextService : IStateService, IDisposable
     {
         /// <summary>
-        /// The asynchronous progress lock.
+        /// Guards the asynchronous progress entries and keeps the change notifications in the same order
+        /// as the changes themselves.
         /// </summary>
         private readonly object asynchronousProgressLock = new object();
 
@@ -249,7 +250,8 @@
         /// The id.
         /// </param>
         /// <returns>
-        /// The <see cref="IProgressEntry"/>.
+        /// The <see cref="IProgressEntry"/> registered under the id. A new entry is only created when the id
+        /// is not in use yet.
         /// </returns>
         public IProgressEntry GetOrCreateAsynchronousProgress(string id)
         {
@@ -258,29 +260,17 @@
                 id = Guid.NewGuid().ToString();
             }
 
-            ProgressEntry progressEntry = null;
+            ProgressEntry progressEntry;
 
             lock (this.asynchronousProgressLock)
             {
-                this.asynchronousProgresses.GetOrAdd(
-                    id,
-                    param =>
-                        {
-                            return progressEntry = new ProgressEntry(param);
-                        });
-
-                if (progressEntry != null)
-                {
+                if (!this.asynchronousProgresses.TryGetValue(id, out progressEntry))
+                {
+                    progressEntry = new ProgressEntry(id);
                     progressEntry.DisposeNotificationRequest += this.ProgressesDisposeNotificationRequest;
 
-                    if (this.asynchronousProgressChanged != null)
-                    {
-                        this.asynchronousProgressChanged(
-                            this,
-                            new NotifyCollectionChangedEventArgs(
-                                NotifyCollectionChangedAction.Add,
-                                    progressEntry));
-                    }
+                    this.asynchronousProgresses[id] = progressEntry;
+                    this.RaiseAsynchronousProgressChanged(NotifyCollectionChangedAction.Add, progressEntry);
                 }
             }
 
@@ -449,6 +439,8 @@
 
             this.DisposeModelSubscriptions();
 
+            this.DropAsynchronousProgresses();
+
             if (this.SynchronousProgress != null)
             {
                 this.SynchronousProgress.Dispose();
@@ -552,7 +544,7 @@
         /// </param>
         private void OnModelClosing(object sender, WorkspaceCancelEventArgs e)
         {
-            this.asynchronousProgresses.Clear();
+            this.DropAsynchronousProgresses();
             this.DisposeModelSubscriptions();
 
             this.FireStateChangedEvent(
@@ -753,18 +745,52 @@
             pe.DisposeNotificationRequest -= this.ProgressesDisposeNotificationRequest;
             lock (this.asynchronousProgressLock)
             {
-                ProgressEntry _;
-                this.asynchronousProgresses.TryRemove(pe.Id, out _);
-
-                if (this.asynchronousProgressChanged != null)
-                {
-                    this.asynchronousProgressChanged(
-                        this,
-                        new NotifyCollectionChangedEventArgs(
-                            NotifyCollectionChangedAction.Remove,
-                            pe));
-                }
-            }
+                // the entry may have been dropped in the meantime, and its id may belong to a newer entry
+                ProgressEntry current;
+                if (this.asynchronousProgresses.TryGetValue(pe.Id, out current) && object.ReferenceEquals(current, pe))
+                {
+                    this.asynchronousProgresses.TryRemove(pe.Id, out current);
+                    this.RaiseAsynchronousProgressChanged(NotifyCollectionChangedAction.Remove, pe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop tracking all asynchronous progress entries and report each of them as removed.
+        /// The entries are not disposed, this is left to their owners.
+        /// </summary>
+        private void DropAsynchronousProgresses()
+        {
+            lock (this.asynchronousProgressLock)
+            {
+                var droppedEntries = this.asynchronousProgresses.Values.ToList();
+                this.asynchronousProgresses.Clear();
+
+                // detach from all entries before notifying, so that none of them is reported twice
+                foreach (var entry in droppedEntries)
+                {
+                    entry.DisposeNotificationRequest -= this.ProgressesDisposeNotificationRequest;
+                }
+
+                foreach (var entry in droppedEntries)
+                {
+                    this.RaiseAsynchronousProgressChanged(NotifyCollectionChangedAction.Remove, entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notify the subscribers about a single added or removed asynchronous progress entry.
+        /// </summary>
+        /// <param name="action">
+        /// The action, either add or remove.
+        /// </param>
+        /// <param name="entry">
+        /// The affected entry.
+        /// </param>
+        private void RaiseAsynchronousProgressChanged(NotifyCollectionChangedAction action, ProgressEntry entry)
+        {
+            this.asynchronousProgressChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, entry));
         }
 
         /// <summary>
